The offline sync tests only ever save an offline sales event for customer 100101, and only one at a time. Nothing checks that several events saved offline for different customers each reach the server under the right customer, or that a later sync does not upload them again. The helper should allow choosing the customer, and a test should cover this case.

Today `SaveEventOffline` takes only the comment text. It inserts a `LocalSalesEvent` whose `CustomerId` is always 100101. So every offline event in these tests belongs to one customer. The existing upload test saves a single event and checks that `ServerEvents(100101)` contains it and that `Local<LocalSalesEvent>()` is empty afterwards. That test cannot catch an upload that sends only the first pending row. It also cannot catch one that files every event under the first customer, or one that sends them again on the next sync. Those are the ways a batch upload usually goes wrong, so the suite has a real gap here.

The smallest useful option is a second parameter on the helper: `int customer = 100101`, passed into `CustomerId`. Every existing call, `SaveEventOffline("Visited while offline")` and `SaveEventOffline("Still pending")`, compiles unchanged and still inserts for 100101. I prefer this to writing a second insert by hand in the new test. That would copy the long object initializer, and the two copies would drift apart. I also don't want an overload that takes the whole event, because the test only needs to vary the customer. The summary comment on the helper changes to mention the default customer.

The new test logs in with offline support and goes offline. It saves "First offline visit" for the default customer and "Second offline visit" for 100103. It then moves `LastSyncLocalTime` three hours back, the same way the existing tests force a sync, and goes online. I picked 100103 because the first sync already holds customer sales events for 100101 and 100103, so the server probably knows both. The test checks four things: `ServerEvents(100101)` contains the first comment, `ServerEvents(100103)` contains the second, `ServerEvents(100101)` does not contain the second, and the local event table is empty. That third check is what pins the `CustomerId` mapping. An upload that filed everything under 100101 would pass the old test and fail here.

Next the test runs a second sync with nothing pending: it moves the sync time back again, goes offline, then online. A `Contains` check would still pass if the server held the event twice. So after this sync the test counts copies by splitting each customer's server events on the comment text. With exactly one copy the split gives two parts. If the event were uploaded again, it would give three.

For example, with customer 100103, today the helper cannot target it at all, and `SaveEventOffline("Second offline visit")` would land on 100101. With the new parameter, `SaveEventOffline("Second offline visit", 100103)` stores `CustomerId` 100103. After the two syncs, `ServerEvents(100103).Split("Second offline visit").Length` should be 2. `string.Split(string)` is part of the standard library on the runtime this file already targets, since it already uses `HttpClient.Send`, so no new import is needed.

@@ -63,11 +63,11 @@
 		/// </summary>
 		static string ServerEvents(int customer) => Api($"/API/SalesEvent/GetSalesEventsForVPMobile?SelectedCustomer={customer}&SelectedSegment=1");
 
-		/// <summary>A sales event as the new-event form stores it offline.</summary>
-		static void SaveEventOffline(string comments) => SQLiteDb.GetConnection().Insert(new LocalSalesEvent
+		/// <summary>A sales event as the new-event form stores it offline, for customer 100101 unless another is given.</summary>
+		static void SaveEventOffline(string comments, int customer = 100101) => SQLiteDb.GetConnection().Insert(new LocalSalesEvent
 		{
 			ActivityTypeId = 1, ActivitySubTypeId = 11, ActivityTypeDescription = "Visit", ActivitySubTypeDescription = "Sales call",
-			CustomerId = 100101, EventStartDate = DateTime.Today.AddDays(1), EventStartTime = TimeSpan.FromHours(10),
+			CustomerId = customer, EventStartDate = DateTime.Today.AddDays(1), EventStartTime = TimeSpan.FromHours(10),
 			EventEndDate = DateTime.Today.AddDays(1), EventEndTime = TimeSpan.FromHours(11), Comments = comments,
 			CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow, SelectedSegment = 1, SelectedSegmentItemId = 1
 		});
@@ -185,6 +185,30 @@
 			Assert.Empty(Local<LocalSalesEvent>());
 			Assert.DoesNotContain(Local<LocalCustomerContact>(), c => c.HasToBeSync);
 			Assert.DoesNotContain(Local<LocalCustomer>(), c => c.NumberOfTechsHasPendingChanges);
+		}
+
+		[Fact]
+		public void OfflineEventsForSeveralCustomersAreEachUploadedOnceUnderTheirOwnCustomer()
+		{
+			LogInWithOfflineSupport();
+			Do("offline");
+			SaveEventOffline("First offline visit");
+			SaveEventOffline("Second offline visit", 100103);
+			Settings.Current.LastSyncLocalTime = DateTime.Now.AddHours(-3);
+			Do("online");
+
+			// Each event reaches the server under its own customer, and both are removed locally.
+			Assert.Contains("First offline visit", ServerEvents(100101));
+			Assert.Contains("Second offline visit", ServerEvents(100103));
+			Assert.DoesNotContain("Second offline visit", ServerEvents(100101));
+			Assert.Empty(Local<LocalSalesEvent>());
+
+			// A second sync with nothing pending leaves exactly one copy of each event on the server.
+			Settings.Current.LastSyncLocalTime = DateTime.Now.AddHours(-3);
+			Do("offline");
+			Do("online");
+			Assert.Equal(2, ServerEvents(100101).Split("First offline visit").Length);
+			Assert.Equal(2, ServerEvents(100103).Split("Second offline visit").Length);
 		}
 
 		[Fact]
